Several columns of the formula project analysis grid only make sense as the two ends of a range: minimum and maximum, lower and upper limit, swing min and max, root min and max, from and till. Today nothing but the names and labels says so, so any code that needs to know has to spell out the pairs itself.

Let the keys tell which range they belong to, which end they are and what their counterpart is. It should be possible to get the ranges for each project type, and to fill up a column selection that holds only one end. Existing lookups keep their results.

The class declares the analysis grid columns as static fields, each with a label and sometimes a GridFieldSetting that ties it to a domain type. That is all a key says about itself. Min is labelled "Minimum" and the key after it "Maximum", but the relation between the two exists only in the reader's head. The same holds for LowerLimit and its "Upper limit" neighbour, for the swing and root bounds, and for From and Till.

That matters because other code does care about the relation. The multiblend parametrics code compares a column header against Min, Max, LowerLimit and UpperLimit one by one, and its wizard argument names the same four keys. Each such place carries its own copy of knowledge that belongs with the keys. A column selection is also free to contain Max without Min, and nothing here can point out what is missing.

So I want three things: a declaration of each range next to the key that starts it, questions a key can answer about its own range, and static methods that work on a set of keys. The set-based ones are the ranges available per project type, and the completion of a selection in which one end of a range is absent.

The first design question is where the pairing lives. A private table listing the five pairs inside a method would be the shortest code. But the file header promises that adding a key means adding a field with its attributes, and that no method needs a change because none names a field. A table breaks that promise: a new pair of columns would need a second stop further down, and forgetting it would fail silently. An attribute on the starting key keeps the rule intact.

The attribute takes the name of the upper field, passed with nameof, which is the way GridFieldSetting already receives its domain type. Renaming Max then carries the argument on Min along, and a misspelt name does not compile. I mark only the lower end. Marking both would let the two declarations disagree, while the upper end can be derived from the lower one without loss.

I considered deriving pairs from names, since Min and Max are suffixes in SwingMin and RootMin. It falls apart at once: LowerLimit pairs with UpperLimit and From pairs with Till, so a naming rule would need exceptions for two of the five ranges. It would also quietly pair future keys that merely happen to end that way.

One private method, GetDeclaredRanges, reads the attributes by reflection over the public static fields declared on this class and yields pairs of keys. Everything else builds on it. Keys are compared by Name, which callers already use to match a key to a stored column name, so I do not depend on how the base class defines equality. I do not use the field name as a stand-in for Name either; it is probably the same text, but nothing here needs that to hold.

The questions about a single key are methods rather than properties. Key objects may well be serialized or bound somewhere, and a new public property could surface there, whereas a method cannot. For the same reason I keep no static field holding the pairs: the base lookups probably find keys by going over static fields, and a field of another type among them is a needless risk. The price is that the attributes are read on every call, which for a few dozen fields and occasional use is acceptable.

Take Max. Under the present lines a caller holding it can read its name and label, and that is where it ends. Under the new lines Max.GetRangeCounterpart() gives Min, Max.IsRangeEnd() is true and Max.IsRangeStart() is false. For Code the counterpart is null and both questions answer false, so null is the normal reply for a column outside any range and not an error.

Now take a selection of Code followed by Max. CompleteRanges returns Code, Min, Max: the missing lower end goes directly before its partner. For a selection of From followed by Code it returns From, Till, Code, with the upper end directly after. If both ends are already selected, even far apart or in reverse order, the selection comes back in its own order, because moving columns a user has placed is not this method's business. The input is copied first and never altered. The method assumes each key occurs once, and I say so in its comment.

The ranges per project type go through the existing GetAllFor methods, so the domain rules stay in one place. A range is returned only when both ends are among the keys of that project type, in the order in which the lookup gives the starting keys. For a multiblend I expect all five ranges. For ration and recipe projects I expect three, without swing and root, provided the base lookup returns untagged keys for every domain type and leaves out those tagged for another one. That is how the tags read, but it still has to be checked against the base class.

Completion does not ask for a project type. SwingMin and SwingMax are both tagged for RecipeMultiblend, so filling up one with the other cannot bring a column into a grid where it does not belong. RootMin carries that tag and RootMax probably does too. If a pair were ever declared across domain types, the per-project methods would skip it, but completion would still add the partner; the declaration itself would be the mistake then.

Two comments stop being true and have to follow. The note at the top of the class says that, among others, Use through UpperLimit and From and Till carry only a DefaultTranslation, and three of those keys now carry the range attribute as well. The file header says the static methods pass this class to the base lookups, which is right for GetByName and the GetAllFor methods but not for the new ones. I also describe the range attribute there, because that header is where someone adding a key will look.

Nothing changes for existing callers. No key gets another name, label, tag or position, and the bodies of the existing lookups stay as they are, so templates that store column names are unaffected. The extra attribute is a plain System attribute that the framework has no reason to look at. The parametrics code can move to the new questions later; that is separate work, since it also accepts older header names such as "Field_Min".

Tests should pin the five declared pairs in both directions, null for a key such as Code, and the multiblend ranges in order. For completion they should cover a missing lower end, a missing upper end, a selection that already holds both ends in reverse, and an empty selection that stays empty. One more test worth having checks that GetAllForRecipeMultiblend returns the same keys in the same order as before, as that guards the assumption that the new attribute goes unnoticed by the base lookups.

@@ -2,20 +2,40 @@
  * Declares the column keys that an analysis grid of a formula project can show. Each key is a
  * static field typed as the class itself and labelled by a DefaultTranslation string. Keys that
  * carry a GridFieldSetting attribute name a BestmixDomainType member as a string taken with
- * nameof, so renaming that member renames the argument with it. The static methods pass this class
- * as the type argument to the base lookups GetByName, GetAllForDomainType and
+ * nameof, so renaming that member renames the argument with it. GetByName and the GetAllFor methods
+ * pass this class as the type argument to the base lookups GetByName, GetAllForDomainType and
  * GetAllForDomainTypes. They hand over one domain type for ration and recipe projects and two for
- * a recipe multiblend. Adding a key means adding a field here with its attributes, and none of the
- * methods needs a change because none names a field.
+ * a recipe multiblend. A key that is the lower end of a range names its upper end in an
+ * AnalysisRangeStart attribute, and the range methods read the pairs from there. Adding a key means
+ * adding a field here with its attributes, and none of the methods needs a change because none
+ * names a field.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Bestmix.Domain.Attributes;
 using Bestmix.Domain.DomainTypes;
 
 namespace Bestmix.Domain.NorrorelEnums.GridFieldKeys
 {
+    /// <summary>
+    /// Marks an analysis grid key as the lower end of a range and names the field of the upper end.
+    /// Only the lower end is marked, the upper end follows from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AnalysisRangeStartAttribute : Attribute
+    {
+        public string EndFieldName { get; }
+
+        public AnalysisRangeStartAttribute(string endFieldName)
+        {
+            EndFieldName = endFieldName;
+        }
+    }
+
 	/// <summary>
     /// Available field keys for analysis grids
     /// </summary>
@@ -23,7 +43,8 @@
 	{
 		/// <summary>
 		/// Code through Value, Use through UpperLimit, DiffAbs through CostPerUnit, and From and
-		/// Till carry only a DefaultTranslation and no GridFieldSetting.
+		/// Till carry no GridFieldSetting. Apart from the AnalysisRangeStart on the lower end of a
+		/// range, DefaultTranslation is their only attribute.
 		/// </summary>
 		[DefaultTranslation("Code")]
 		public static FormulaProjectAnalysisGridFieldKey Code;
@@ -83,6 +104,7 @@
         public static FormulaProjectAnalysisGridFieldKey Use;
 
         [DefaultTranslation("Minimum")]
+        [AnalysisRangeStart(nameof(Max))]
         public static FormulaProjectAnalysisGridFieldKey Min;
 
         [DefaultTranslation("Maximum")]
@@ -92,6 +114,7 @@
         public static FormulaProjectAnalysisGridFieldKey Target;
 
         [DefaultTranslation("Lower limit")]
+        [AnalysisRangeStart(nameof(UpperLimit))]
         public static FormulaProjectAnalysisGridFieldKey LowerLimit;
 
         [DefaultTranslation("Upper limit")]
@@ -102,6 +125,7 @@
         public static FormulaProjectAnalysisGridFieldKey SwingActive;
 
         [DefaultTranslation("Swing min")]
+        [AnalysisRangeStart(nameof(SwingMax))]
         [GridFieldSetting(nameof(BestmixDomainType.RecipeMultiblend))]
         public static FormulaProjectAnalysisGridFieldKey SwingMin;
 
@@ -110,6 +134,7 @@
         public static FormulaProjectAnalysisGridFieldKey SwingMax;
 
         [DefaultTranslation("Root min")]
+        [AnalysisRangeStart(nameof(RootMax))]
         [GridFieldSetting(nameof(BestmixDomainType.RecipeMultiblend))]
         public static FormulaProjectAnalysisGridFieldKey RootMin;
 
@@ -143,6 +168,7 @@
         public static FormulaProjectAnalysisGridFieldKey StdCostPerUnit;
 
         [DefaultTranslation("From")]
+        [AnalysisRangeStart(nameof(Till))]
 		public static FormulaProjectAnalysisGridFieldKey From;
 
 		[DefaultTranslation("Till")]
@@ -156,6 +182,39 @@
         [GridFieldSetting(nameof(BestmixDomainType.RecipeMultiblend))]
         public static FormulaProjectAnalysisGridFieldKey PreviousSolutionDiffValue;
 
+        /// <summary>
+        /// True when this key is the lower end of a range
+        /// </summary>
+        public bool IsRangeStart()
+        {
+            return GetDeclaredRanges().Any(x => x.Key.Name == Name);
+        }
+
+        /// <summary>
+        /// True when this key is the upper end of a range
+        /// </summary>
+        public bool IsRangeEnd()
+        {
+            return GetDeclaredRanges().Any(x => x.Value.Name == Name);
+        }
+
+        /// <summary>
+        /// The other end of the range this key belongs to, or null when it belongs to none
+        /// </summary>
+        public FormulaProjectAnalysisGridFieldKey GetRangeCounterpart()
+        {
+            foreach (var range in GetDeclaredRanges())
+            {
+                if (range.Key.Name == Name)
+                    return range.Value;
+
+                if (range.Value.Name == Name)
+                    return range.Key;
+            }
+
+            return null;
+        }
+
         public static FormulaProjectAnalysisGridFieldKey GetByName(string name)
         {
             // The type argument keeps the lookup to this class and returns the key already typed
@@ -181,5 +240,77 @@
             // multiblend grid also names the domain type that AnalysisMethod is tagged with.
             return GetAllForDomainTypes<FormulaProjectAnalysisGridFieldKey>(BestmixDomainType.RecipeMultiblend, BestmixDomainType.RecipeProject);
         }
+
+        /// <summary>
+        /// The GetRangesFor methods return each range as a pair, with the lower end as Key and the
+        /// upper end as Value. Both ends are available for the project type.
+        /// </summary>
+        public static List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>> GetRangesForRationProject()
+        {
+            return GetRangesAmong(GetAllForRationProject());
+        }
+
+        public static List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>> GetRangesForRecipeProject()
+        {
+            return GetRangesAmong(GetAllForRecipeProject());
+        }
+
+        public static List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>> GetRangesForRecipeMultiblend()
+        {
+            return GetRangesAmong(GetAllForRecipeMultiblend());
+        }
+
+        /// <summary>
+        /// Returns the selected keys in their own order, with the missing end of each half selected
+        /// range placed next to its counterpart. Each key is expected once in the selection.
+        /// </summary>
+        public static List<FormulaProjectAnalysisGridFieldKey> CompleteRanges(IEnumerable<FormulaProjectAnalysisGridFieldKey> selectedKeys)
+        {
+            var selected = selectedKeys.ToList();
+            var completed = new List<FormulaProjectAnalysisGridFieldKey>();
+            foreach (var key in selected)
+            {
+                var counterpart = key.GetRangeCounterpart();
+                var isMissing = counterpart != null && !selected.Any(x => x.Name == counterpart.Name);
+
+                if (isMissing && key.IsRangeEnd())
+                    completed.Add(counterpart);
+
+                completed.Add(key);
+
+                if (isMissing && key.IsRangeStart())
+                    completed.Add(counterpart);
+            }
+
+            return completed;
+        }
+
+        private static List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>> GetRangesAmong(List<FormulaProjectAnalysisGridFieldKey> keys)
+        {
+            // Going over the keys first keeps the ranges in the order of the lookup.
+            var declaredRanges = GetDeclaredRanges();
+            return keys
+                .SelectMany(key => declaredRanges.Where(x => x.Key.Name == key.Name))
+                .Where(range => keys.Any(x => x.Name == range.Value.Name))
+                .ToList();
+        }
+
+        private static List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>> GetDeclaredRanges()
+        {
+            var ranges = new List<KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>>();
+            var keyType = typeof(FormulaProjectAnalysisGridFieldKey);
+            foreach (var field in keyType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                var rangeStart = field.GetCustomAttribute<AnalysisRangeStartAttribute>();
+                if (rangeStart == null)
+                    continue;
+
+                var start = (FormulaProjectAnalysisGridFieldKey)field.GetValue(null);
+                var end = (FormulaProjectAnalysisGridFieldKey)keyType.GetField(rangeStart.EndFieldName).GetValue(null);
+                ranges.Add(new KeyValuePair<FormulaProjectAnalysisGridFieldKey, FormulaProjectAnalysisGridFieldKey>(start, end));
+            }
+
+            return ranges;
+        }
     }
 }
